G-code comes out with no sequence numbers, and there is no way to ask for them. Some controllers and many operators rely on N words to find a block or restart a job partway. Please let a caller turn on line numbering with a chosen start and increment, rejecting negative values. It stays off by default, so present output is unchanged. Blank lines, comments, `%` markers, `$` commands, `/` and `O` lines, and lines that already have a number are left alone and use up no number. Clearing restarts the count, and a second writer must be able to continue it.

Every line of output goes through AddLine, which hands the text straight to `_sb.AppendLine(line)`. Nothing there counts anything, so the only way to get N words today is for each caller to put the number into the string itself. The builders call AddLine with strings such as a G0 with a Z word, and none of those calls has a number to hand. Keeping a counter in every one of them would be tedious and easy to get wrong.

The writer is the right owner because it alone sees the finished sequence of lines. I considered numbering the whole text at once in GetText, by splitting the buffer and joining it again. That would make GetText do more than return the buffer, would have to recover line boundaries that AddLine already knows, and would make it harder to switch numbering on partway through a program. Numbering as each line arrives is simpler and leaves GetText alone.

The state is three integers: the first number, the next one and the step. A step of zero means off, and that is the default value of the field, so a writer that never hears about numbering takes the same path as before: the condition in AddLine fails and the same AppendLine call runs. I prefer this to a separate boolean, because an enabled flag together with a zero step would be a contradictory state that needs its own rule.

Not every line may take an N word. A `%` marks the start or end of a program and has to stand alone, and a `$` line is a controller command on Grbl-style firmware that has to begin with that character. Comments opened with `(` or `;` gain nothing from a number. A leading `/` is block delete, where a number in front would move the slash away from the start of the block. An `O` line names a program, and a line starting with `N` already has its number. All of these pass through untouched and do not advance the counter.

The check looks at the first character that is not white space, so an indented comment is still recognised as a comment. Blank text is ruled out first with `string.IsNullOrWhiteSpace`. That also covers null, which AppendLine accepts today and turns into an empty line; with numbering on it should still do that and not fail on an index. One limit remains: a line that opens with a parenthesised comment and then carries a command is treated as a comment and gets no number, which is harmless to the motion.

Take a start of 10 and a step of 10, and add `G0 Z5`, then `(outline)`, then `G1 X2.5 F300`. Under the present lines the buffer holds those three strings exactly as given. With numbering on it holds `N10 G0 Z5`, `(outline)` and `N20 G1 X2.5 F300`, and the next number is 30. If the caller never turns numbering on, the three strings come out as they do now.

Clear empties the buffer, so the count has to go back to its start as well; otherwise a reused writer would begin its second program at N30 in the example above. It keeps the step and the first number, because clearing the text is not a request to change the options. The unit scale is likewise something Clear does not touch.

The builders also join output from writers, assigning `GCodeText` once and then appending more text with `+=`. If each writer started again at 10, the combined program would hold duplicate numbers, which defeats searching and restarting. Exposing the next number as a read-only property lets a caller pass it as the start of the following writer. Whether each builder should do so is a decision for those files, and nothing here forces it.

Negative values make no sense as sequence numbers, and a negative step would otherwise quietly behave as off, so both arguments are checked and raise ArgumentOutOfRangeException. That type lives in System, which the using lines at the top do not import, so I add it and do not count on implicit usings in the project. The number is formatted with the invariant culture, like the rest of the G-code. I set no upper limit, since the digits a controller accepts vary and the caller can pick a smaller step.

Tests should pin down that default output is unchanged, that the three-line example gives N10 and N20 with the comment bare, and that each exempt kind of line uses up no number. They should also cover the restart after Clear, a second writer carrying on from the first, and a step of zero switching numbering off midway. One thing to check in the callers is whether any passes text with embedded line breaks, because one call takes at most one number.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -17,10 +18,32 @@
     private double _unitScale = 1.0;
 
     /// <summary>
+    /// First characters of lines that never get an N word: program markers, comments, block
+    /// delete, controller commands, program names and lines that already have a number.
+    /// </summary>
+    private const string UnnumberedLineStarts = "%(;/$OoNn";
+
+    private int _firstLineNumber;
+    private int _nextLineNumber;
+
+    /// <summary>
+    /// Increment between N words. 0 (the default) means that lines are not numbered.
+    /// </summary>
+    private int _lineNumberStep;
+
+    /// <summary>
     /// Adds a line to the G-Code output
     /// </summary>
     public void AddLine(string line)
     {
+        if (_lineNumberStep > 0 && TakesLineNumber(line))
+        {
+            _sb.Append('N')
+                .Append(_nextLineNumber.ToString(CultureInfo.InvariantCulture))
+                .Append(' ');
+            _nextLineNumber += _lineNumberStep;
+        }
+
         // AppendLine ends each line with Environment.NewLine.
         _sb.AppendLine(line);
     }
@@ -90,6 +113,8 @@
     public void Clear()
     {
         _sb.Clear();
+        // An emptied buffer is a new program, so its numbering starts over.
+        _nextLineNumber = _firstLineNumber;
     }
 
     /// <summary>
@@ -101,6 +126,12 @@
     }
 
     /// <summary>
+    /// Number that the next numbered line gets. Pass it to SetLineNumbers of another writer to
+    /// continue the sequence when the texts are joined.
+    /// </summary>
+    public int NextLineNumber => _nextLineNumber;
+
+    /// <summary>
     /// Sets the unit scale based on unit mode
     /// </summary>
     /// <param name="unitsMm">True for millimetres, false for inches</param>
@@ -109,4 +140,32 @@
         // 25.4 mm becomes 1.0 inch, and a feed of 254 mm/min becomes 10 inch/min.
         _unitScale = unitsMm ? 1.0 : 1.0 / 25.4;
     }
+
+    /// <summary>
+    /// Turns N words on or off for the lines added from now on
+    /// </summary>
+    /// <param name="first">Number of the next numbered line</param>
+    /// <param name="step">Increment between numbered lines, 0 to switch numbering off</param>
+    public void SetLineNumbers(int first, int step)
+    {
+        if (first < 0)
+            throw new ArgumentOutOfRangeException(nameof(first));
+        if (step < 0)
+            throw new ArgumentOutOfRangeException(nameof(step));
+
+        _firstLineNumber = first;
+        _nextLineNumber = first;
+        _lineNumberStep = step;
+    }
+
+    /// <summary>
+    /// Tells whether a line is a block that may carry an N word
+    /// </summary>
+    private static bool TakesLineNumber(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return false;
+
+        return UnnumberedLineStarts.IndexOf(line.TrimStart()[0]) < 0;
+    }
 }
